ShapeLine can only draw one straight segment from its local origin to an end point. A bent or multi-part line therefore takes several shapes, each with its own buffers and a start stuck at the origin. Let Initialize also accept an ordered array of points, with a start and an end color, and draw one connected line through them, blending the color from the first point to the last. Fewer than two points should be refused with an ArgumentException. Re-initializing with the same number of points must keep reusing the GPU buffers, and existing end-point calls must give the same line as today.

The present Initialize is built around exactly two vertices. It allocates a two-element vertex array, fills the index array with the fixed pair 0, 1, writes the first vertex at (0, 0, 0) and the second at endPoint. Nothing in it can express a third point, and the start cannot be anywhere but the local origin. The comment above the verts check already mentions segmented lines, but the code behind it never got that far.

The useful generalisation is a path: an ordered array of points in local space, joined one after the other. I want the end-point call to become the two-point case of that path and not a parallel code path, because the buffer creation and upload would otherwise exist twice and drift apart. So the existing three-argument Initialize hands over the origin and endPoint, and the body that sets up the shape works on an array of any length from two upward. For the path form I take the points as given and add no implicit origin, so a line can finally start wherever the caller wants.

A line strip would need fewer indices, but I stay with the line list. The primitive type is set here, while the draw call lives with the base class, which probably derives its primitive count from the index count in some way I would have to check for strips. With a line list, each segment simply contributes a pair of indices, and interior points are shared between neighbouring segments through the index buffer, so no vertex is stored twice.

Buffer reuse needs a new condition. Today creation happens only while verts is null, which is enough because the size never varies. With paths, a later call may bring a different number of points, and writing those into the old array would either overrun it or leave stale vertices at the end. The buffers therefore have to be rebuilt when the count differs from verts.Length, and kept when it matches. On a rebuild I dispose the previous vertex and index buffers first, since otherwise each change of length would leave GPU resources waiting for finalisation. It still has to be checked that FinishInitialize, which runs on every call, holds no lasting reference to the old buffers.

For color, I blend by position in the array: vertex i gets the fraction i / (n - 1) between start and end. Blending by travelled distance would look smoother when segments differ a lot in length, but it needs a total length, and that is zero when all points coincide. An end point of zero is accepted today and still gets its end color, so the index-based fraction is the safer choice. It does mean that the gradient runs faster along short segments, which I consider acceptable.

Take endPoint (3, 0, 0) with red and blue. The present lines give a red vertex at (0, 0, 0), a blue vertex at (3, 0, 0) and indices 0, 1. Under the new lines the array holds the origin and (3, 0, 0), the fractions are 0 and 1, which yield exactly red and blue, and the single index pair is again 0, 1. Now take four points: the present code has no way to accept them, while the new code produces four vertices with fractions 0, 1/3, 2/3 and 1 and the six indices 0, 1, 1, 2, 2, 3.

An array with one point has no segment and would also make the divisor zero, and an empty one is no better. I refuse both with an ArgumentException before any state is touched, so a shape that was already initialized stays as it was. The end-point form always passes two points and can never hit this check. Repeated points are fine; they merely give a segment of zero length.

There is one small cost: every end-point call now allocates a two-element array on the managed heap. The GPU buffers are still reused for that call, which is the expensive part, so I prefer the simpler code to a cached scratch array. The points are copied into vertices during the call, so a caller may alter its own array afterwards without affecting the shape.

A test should pin the two-point equivalence, the index pairs and end colors for a longer path, and the refusal of zero and one point. It should also go from four points to two and back, checking that vertex and index counts follow, and confirm that a second call with an equal count keeps the same buffer objects. The header and upload comments speak of a fixed index pair, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-vertex line-list shape running from the local origin to a given end point. The
- * first Initialize call creates the vertex buffer, the index buffer and the fixed index pair.
- * Later calls reuse those buffers and only rewrite the two vertices, so the same line can be moved
- * or recolored without allocating new GPU buffers.
+ * Builds a line-list shape running either from the local origin to a given end point or through an
+ * ordered set of points. The first Initialize call creates the vertex buffer, the index buffer and
+ * one index pair per segment. Later calls with the same number of points reuse those buffers and
+ * only rewrite the vertices, so the same line can be moved or recolored without allocating new GPU
+ * buffers. A different number of points replaces the buffers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,35 +38,63 @@
 
         public void Initialize(Vector3 endPoint, Color start, Color end)
         {
+            // The start vertex always sits at the origin, so endPoint is measured from the origin
+            // of the shape's local space.
+            Initialize(new Vector3[] { Vector3.Zero, endPoint }, start, end);
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        public void Initialize(Vector3[] points, Color start, Color end)
+        {
+            // The points are joined in order, in the shape's local space.
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A line needs at least two points.", "points");
+            }
+
             // Set the shape (line list).
             this.primitiveType = PrimitiveType.LineList;
 
-            // Line segments; segmented needs init verts.
-            if (verts == null)
+            // The buffers only fit one number of points.
+            if (verts == null || verts.Length != points.Length)
             {
+                // Release the buffers of the previous length.
+                if (verts != null)
+                {
+                    vertexBuffer.Dispose();
+                    indexBuffer.Dispose();
+                }
+
                 // Create a new set of vertices.
-                verts = new VertexPositionColor[2];
+                verts = new VertexPositionColor[points.Length];
                 numVertices = verts.Length;
 
                 vertexElementSize = VertexPositionColor.SizeInBytes;
                 vertexBuffer = new VertexBuffer(GameCore.Game.GraphicsDevice,
                 vertexElementSize * numVertices, BufferUsage.WriteOnly);
 
-                // Set the line's indices.
-                indices = new int[2] { 0, 1 };
+                // Set the line's indices, one pair per segment.
+                indices = new int[(points.Length - 1) * 2];
+                for (int i = 0; i < points.Length - 1; i++)
+                {
+                    indices[i * 2] = i;
+                    indices[i * 2 + 1] = i + 1;
+                }
                 numIndices = indices.Length;
                 indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice,
                 typeof(int), numIndices, BufferUsage.WriteOnly);
                 indexBuffer.SetData<int>(indices);
             }
 
-            // Set the line coordinates.
-            verts[0] = new VertexPositionColor(new Vector3(0, 0, 0), start);
-            // The start vertex always sits at the origin, so endPoint is measured from the origin
-            // of the shape's local space.
-            verts[1] = new VertexPositionColor(endPoint, end);
-            // The vertices are uploaded on every call, while the index buffer is written only once
-            // because the pair 0, 1 never changes.
+            // Set the line coordinates, blending the color from the first point to the last.
+            for (int i = 0; i < verts.Length; i++)
+            {
+                float amount = (float)i / (verts.Length - 1);
+                verts[i] = new VertexPositionColor(points[i], Color.Lerp(start, end, amount));
+            }
+            // The vertices are uploaded on every call, while the index buffer is written only when
+            // the number of points changes, because the index pairs depend on nothing else.
             vertexBuffer.SetData<VertexPositionColor>(verts);
 
 
